A scheduler period can say whether one particular weekday is active, but not how far away the nearest active day is. Code that wants the next run day has to walk the week itself and handle the wrap from Saturday to Sunday. Let callers ask a period, for any weekday, how many days remain until an active one, with a clear answer when no day is active.

The period holds seven weekday flags, and its by-day access is SetDayActive and GetDayStatus, each of which maps a single DayOfWeek to a single flag. That suits checkboxes bound to individual days, but a schedule also raises the question of when the next active day comes. Today the only way to answer it is to read the flags one by one from outside, through GetDayStatus or the day properties, and do the weekday arithmetic there. The awkward part is the end of the week, because the DayOfWeek values run from Sunday as 0 to Saturday as 6. That logic depends only on the flags, so it belongs next to them.

I want a public GetDaysUntilActive that takes a weekday and returns a nullable int. Returning the next DayOfWeek is the obvious alternative, but it is weaker: if Monday is the only active day and the caller asks from Monday, the answer Monday could mean today or a week from now. A count of days has no such ambiguity and can be added straight to a date. The given day counts as 0 when it is active. A caller who has already used today can ask from tomorrow and add one. For an empty period I prefer null to -1, since -1 added to a date by mistake quietly yields yesterday.

Take a period with Wednesday and Sunday active. At present, asking from Friday takes three GetDayStatus calls, giving false for Friday, false for Saturday and true for Sunday, and the caller has to turn that into a distance. With the new method, Friday is 5, the offsets 0 and 1 find nothing, and offset 2 gives 7 % 7, which is Sunday, so the result is 2. Asking from Wednesday gives 0. If only Monday is active, asking from Tuesday gives 6, the largest possible answer, so seven offsets starting at 0 cover the whole week.

A cast value outside the seven named days needs a decision. Without a check, (DayOfWeek)7 would be reduced by the remainder to Sunday and get a plausible but meaningless count. I return null for it, because there is no position to count from. That means null covers both an empty period and an invalid day, which the comments should state.

The method only reads flags through GetDayStatus, so it raises no change notification and adds no field to a serializable class. Existing members keep their behaviour, including the Clone call that the scenario class makes on its period. The summary at the top names the by-day members, so it should mention this one too. Tests should pin the active starting day, the wrap past Saturday, the distance of 6, an empty period, and an out-of-range value asked of a period where Sunday is active, since that is the case that would expose a missing check.

@@ -1,7 +1,8 @@
 /*
  * Serializable set of seven weekday flags for a scheduler period. Each property setter raises a
  * change notification under its own name, and the grid's day checkboxes bind to those names
- * two-way. SetDayActive and GetDayStatus map a DayOfWeek to its flag, and Clone gives a shallow
+ * two-way. SetDayActive and GetDayStatus map a DayOfWeek to its flag, GetDaysUntilActive counts the
+ * days to the nearest active day, wrapping over the end of the week, and Clone gives a shallow
  * copy.
  */
 using System;
@@ -163,6 +164,32 @@
 	        return false;
         }
 
+        /// <summary>
+        /// Number of days from the given day to the nearest active day. The given day itself counts
+        /// as 0, so the result is 0 to 6, or null when no day is active.
+        /// </summary>
+        public int? GetDaysUntilActive(System.DayOfWeek day)
+        {
+            // A value outside the seven named days has no place in the week to count from, so it
+            // gives null as well. Without this check (DayOfWeek)7 would be taken for Sunday.
+            if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+            {
+                return null;
+            }
+
+            // DayOfWeek runs from Sunday = 0 to Saturday = 6, so the remainder wraps Saturday round
+            // to Sunday; for example, from Friday with only Sunday active the result is 2.
+            for (int offset = 0; offset < 7; offset++)
+            {
+                System.DayOfWeek candidate = (System.DayOfWeek)(((int)day + offset) % 7);
+                if (GetDayStatus(candidate))
+                {
+                    return offset;
+                }
+            }
+            return null;
+        }
+
 		public Object Clone() {
 			// MemberwiseClone copies the seven flags by value, but any reference-type fields,
 			// including those in the base class, end up shared between the original and the copy.
